The success messages shown after creating or updating freight details are the same for every record. An order can carry several freight details, so the user cannot tell which one was just stored. The messages should identify the shipment by its house air waybill, or by its master air waybill when there is no house number. Records with neither should keep today's wording.

GetSuccessCreateMessage and GetSuccessSaveMessage both receive the OrderFreightEntityDetails they report on, yet neither reads it. Each returns a fixed sentence. That would do if an order had a single freight record, but the planned maintenance list wraps every item of a header's OrderFreightDetails in its own view model. A user who updates two rows in turn gets identical text twice, with nothing to show which shipment each message refers to.

The entity already carries what people use to recognise a shipment: OtdHouseAwb and OtdMasterAwb. I take the house number first because it is the narrower reference; one master waybill can cover several house waybills, so the master number alone may fit more than one row. It is still much better than nothing when no house number has been entered. I leave the ids out, since they probably mean nothing to the person reading the message.

Both messages need the same opening, so I build it in one private helper, GetFreightDescription, and let each override add its own ending. Writing the choice between house and master into both methods would invite them to drift apart. The helper works from the entity it is given and not from the view model's own properties, because the overrides are handed the record the message is about, and that is the safer source if the base ever passes a different instance from the wrapped one. It is static for the same reason: it has no need of view model state.

Take an update of a record whose OtdHouseAwb is "H123". Today the text is "Freight details updated successfully."; afterwards it is "Freight details for house AWB H123 updated successfully." Creating a record with an empty house number and the master number "M456" gives "Freight details saved successfully." today and "Freight details for master AWB M456 saved successfully." afterwards. A house number made only of spaces counts as missing, so it falls through to the master number and does not leave a gap in the sentence. Surrounding spaces are trimmed for display only; the entity's values are not touched. The present overrides cannot fail on a null entity because they never read it, so the helper has to accept null too and fall back to the plain opening. Whether the base ever passes null still has to be checked, but a success message is a poor place to find out.

Tests should pin down the house number winning when both are present, the master number being used when the house number is null, empty or blank, and the exact old sentences when neither is set or the entity is null. Each case is worth checking for create and for update, since the endings differ. Anything that compares these messages with the fixed text would notice the new wording, though only for records that have a waybill number. The two summary comments that describe the text as fixed become false, so they have to be rewritten as well.

@@ -269,19 +269,19 @@
         #region functions
 
         /// <summary>
-        /// The entity argument is not read; every create reports the same text.
+        /// Names the created shipment by its air waybill number when it has one.
         /// </summary>
         protected override string GetSuccessCreateMessage(OrderFreightEntityDetails entity)
         {
-            return "Freight details saved successfully.";
-        }
-
-        /// <summary>
-        /// Also fixed text, whatever the entity holds.
+            return GetFreightDescription(entity) + " saved successfully.";
+        }
+
+        /// <summary>
+        /// Names the updated shipment in the same way as the create message.
         /// </summary>
         protected override string GetSuccessSaveMessage(OrderFreightEntityDetails entity)
         {
-            return "Freight details updated successfully.";
+            return GetFreightDescription(entity) + " updated successfully.";
         }
 
         /// <summary>
@@ -336,6 +336,22 @@
             RaiseCommandChanges();
         }
 
+        /// <summary>
+        /// Opening words of the success messages. The house AWB is preferred because one master
+        /// AWB can cover several house AWBs. Without either number the text stays general.
+        /// </summary>
+        private static string GetFreightDescription(OrderFreightEntityDetails entity)
+        {
+            if (entity != null)
+            {
+                if (!string.IsNullOrWhiteSpace(entity.OtdHouseAwb))
+                    return "Freight details for house AWB " + entity.OtdHouseAwb.Trim();
+                if (!string.IsNullOrWhiteSpace(entity.OtdMasterAwb))
+                    return "Freight details for master AWB " + entity.OtdMasterAwb.Trim();
+            }
+            return "Freight details";
+        }
+
         #endregion
     }
 }
